The login, tag, prompt, newbie guide, settings, friend, gift and arena screen names are grouped only by comments and position. Code that wants to act on a whole section, for example to close every login screen, has to list the names by hand, and that list goes stale when a screen joins the section. Callers should be able to ask for all the names of any of these eight sections, in a stable order, and do as they like with the result without affecting anyone else. Existing names and values must stay as they are.

The sections in this class exist for a human reader only. The comment above the register entry says so: the login, register, bind and address entries are grouped by position and comment, and nothing in the class ties them together. A program that needs the set "login screens" cannot get it from here, even though this is the place that knows the answer.

The need comes from how the names are used. The view manager's openView, closeView and isOpened calls each take a single name, and InGameState adds names to a list one at a time. Any code that wants to treat a section as a unit therefore has to spell out its members, and each such copy is a separate thing to maintain. When a screen joins a section, nothing points from the new field to those copies.

I want each section to be able to report its own members, so I give each of the eight a static method that returns a string array: GetLoginViewNames, GetTagViewNames, GetPromptViewNames, GetGuideViewNames, GetSettingViewNames, GetRelationShipViewNames, GetGiftViewNames and GetArenaViewNames. A string array is the plainest thing a caller can loop over and pass on to methods that already take a name, and it brings in no new type and no import.

A static array field per section is the obvious alternative, and I decide against it for two reasons. The entries are assignable static strings, so an array filled during type initialisation would keep the old value if someone later reassigned an entry. An array field is also shared: one caller sorting it or overwriting a slot would change what every other caller sees. A method that builds the array on each call has neither problem.

There is a quieter trap with array fields too. Static field initialisers run in textual order, so an array declared above one of its members would capture null for it without any warning from the compiler. A method body only reads the fields when it is called, after initialisation has finished, so the position of the method does not matter. That leaves me free to place each one where it reads best.

Deriving the sections from the names themselves is tempting but does not work. TipsPanelViewModule, ConfirmBoxViewModule and SelectActionPanelViewModule sit next to each other among the prompts and have no common prefix, so no pattern on the text would gather them. Membership is a decision, not a property of the spelling, and it has to be written down explicitly.

Most sections are a direct transcription of neighbouring fields, but the guide needs a choice. GuideTalkPanelViewModule, GuideDialogPanelViewModule and GuideMaskPanelViewModule are declared straight after the prompt screens, while GuideClickPreventViewModule and GuideLeadPanelViewModule live in a region of their own. Their comments describe them all as newbie screens, so I put them together in GetGuideViewNames, along with the hint and award screens, and keep them out of GetPromptViewNames. A caller who clears prompts should not tear down a running guide as a side effect.

Take the question of which screens make up login. Under the present lines there is no expression that answers it; a caller writes out four fields and hopes that is all of them. Under the new lines GetLoginViewNames() returns "LoginPanelViewModule", "RegisterPanelViewModule", "VisitorBindPanelViewModule" and "ChangeAddressPanelViewModule", in that order, with a length of 4.

The settings section shows the live read. GetSettingViewNames() gives "SettingPanelViewModule" and "InBattleSettingViewModule". If some code first assigns "X" to InBattleSettingViewModule, the next call gives "SettingPanelViewModule" and "X", which is the same value a direct read of the field gives at that moment. An array returned before the assignment keeps its old content, which is what I expect of a snapshot.

Order is worth fixing because callers may open or close screens in sequence. Each method lists its members in the order their fields are declared, so the result is predictable and easy to compare with the fields by eye. I do not attach any meaning such as layering to that order; a caller that needs a particular closing order still has to impose it.

The cost is one small allocation per call, with eleven strings in the largest case, the prompts. Opening or closing a set of screens is a rare action next to that, so I see no reason to hold on to the arrays. Someone who calls one of these in a per-frame loop can keep the result in a local.

Nothing changes for code that uses the fields today. Their names, values and modifiers are untouched, including the spelling of ArenaReporPanelViewModule, which the settlement code already refers to by that exact identifier. I leave the fields as static strings and do not turn them into constants, since that would break any code that assigns to one, and it is not needed here. Adding methods and not fields also means that anything walking the public fields by reflection, if such code exists, probably still finds only screen names.

Two comments need attention. The one above the register entry becomes false as soon as the login section can be queried, so it should name the method that ties the four together. The one above GetAwardPanelViewModule explains how to add a screen and mentions only the field; it has to say that a screen belonging to one of these sections goes into that section's list too. The compiler cannot enforce this, which is why I keep each list directly beneath fields of its section.

A test should pin the exact contents and order of each of the eight results. It should check that two calls return different array instances, so that overwriting a slot in one leaves the other intact, and that reassigning a field shows up in the next call, restoring the field afterwards. One more check is useful: no name appears in two sections, which protects the split between prompts and guide.

@@ -13,8 +13,8 @@
     //-----登陆相关----
     public static string LoginPanelViewModule = "LoginPanelViewModule";
     /// <summary>
-    /// The login, register, bind and address entries are grouped here only by position and comment;
-    /// nothing in the class ties them together.
+    /// The login, register, bind and address entries form the login section;
+    /// GetLoginViewNames returns them together.
     /// </summary>
     public static string RegisterPanelViewModule = "RegisterPanelViewModule";
     /// <summary>
@@ -23,11 +23,37 @@
     /// </summary>
     public static string VisitorBindPanelViewModule = "VisitorBindPanelViewModule";
     public static string ChangeAddressPanelViewModule = "ChangeAddressPanelViewModule";
+
+    /// <summary>
+    /// 登陆相关的全部界面。Like every Get...ViewNames method, it reads the fields on each call and
+    /// returns a new array in declaration order, so the caller may change the result freely.
+    /// </summary>
+    public static string[] GetLoginViewNames()
+    {
+        return new string[]
+        {
+            LoginPanelViewModule,
+            RegisterPanelViewModule,
+            VisitorBindPanelViewModule,
+            ChangeAddressPanelViewModule
+        };
+    }
 
     //----tagModule-----
     public static string HallPanelViewModule = "HallPanelViewModule";//模拟器
     public static string TopBarOfHallViewModule = "TopBarOfHallViewModule";//模拟器
     public static string GamePanelViewModule = "GamePanelViewModule";//模拟器
+
+    //tagModule的全部界面
+    public static string[] GetTagViewNames()
+    {
+        return new string[]
+        {
+            HallPanelViewModule,
+            TopBarOfHallViewModule,
+            GamePanelViewModule
+        };
+    }
     //-----提示----
     public static string PromptBoxPanelViewModule = "PromptBoxPanelViewModule";
     /// <summary>
@@ -50,6 +76,26 @@
     public static string ConfirmBoxViewModule = "ConfirmBoxViewModule";//二次确认框
     public static string SelectActionPanelViewModule = "SelectActionPanelViewModule";//选择操作（进阶模式）
     public static string SelectCampPanelViewModule = "SelectCampPanelViewModule";//选择阵营
+
+    //提示的全部界面，不包含新手指引界面
+    public static string[] GetPromptViewNames()
+    {
+        return new string[]
+        {
+            PromptBoxPanelViewModule,
+            PromptBoxMaskPanelViewModule,
+            PromptViewModule,
+            SystemInfoPanelViewModule,
+            GCExceptionPanelViewModule,
+            SystemNotificationPanelViewModule,
+            SuggestionPanelViewModule,
+            TipsPanelViewModule,
+            ConfirmBoxViewModule,
+            SelectActionPanelViewModule,
+            SelectCampPanelViewModule
+        };
+    }
+
     public static string GuideTalkPanelViewModule = "GuideTalkPanelViewModule";//新手对白界面
     public static string GuideDialogPanelViewModule = "GuideDialogPanelViewModule";//新手对话界面
     public static string GuideMaskPanelViewModule = "GuideMaskPanelViewModule";//新手遮罩界面
@@ -74,6 +120,16 @@
     //-----设置--------
     public static string SettingPanelViewModule = "SettingPanelViewModule";
     public static string InBattleSettingViewModule = "InBattleSettingViewModule";
+
+    //设置的全部界面
+    public static string[] GetSettingViewNames()
+    {
+        return new string[]
+        {
+            SettingPanelViewModule,
+            InBattleSettingViewModule
+        };
+    }
     //-----卡牌信息--------
     public static string CardInfoViewModule = "CardInfoViewModule";
     //-----聊天-------
@@ -92,6 +148,21 @@
     public static string GuideClickPreventViewModule= "GuideClickPreventViewModule";
     //新手引导，控制小朋友动画，对白
     public static string GuideLeadPanelViewModule= "GuideLeadPanelViewModule";
+
+    //新手指引的全部界面，包含对白、对话、遮罩、提示和奖励
+    public static string[] GetGuideViewNames()
+    {
+        return new string[]
+        {
+            GuideTalkPanelViewModule,
+            GuideDialogPanelViewModule,
+            GuideMaskPanelViewModule,
+            GuideHintPanelViewModule,
+            GuideAwardViewModule,
+            GuideClickPreventViewModule,
+            GuideLeadPanelViewModule
+        };
+    }
     #endregion
 
     /// <summary>
@@ -129,10 +200,30 @@
     public static string RelationShipPanelViewModule = "RelationShipPanelViewModule";
     public static string OtherAccountInfoViewModule = "OtherAccountInfoViewModule";
 
+    //玩家好友的全部界面
+    public static string[] GetRelationShipViewNames()
+    {
+        return new string[]
+        {
+            RelationShipPanelViewModule,
+            OtherAccountInfoViewModule
+        };
+    }
+
     //------礼包页面------
     public static string GiftMoneyInputPanelViewModule = "GiftMoneyInputPanelViewModule";
     public static string GiftDetailPanelViewModule = "GiftDetailPanelViewModule";
 
+    //礼包的全部界面
+    public static string[] GetGiftViewNames()
+    {
+        return new string[]
+        {
+            GiftMoneyInputPanelViewModule,
+            GiftDetailPanelViewModule
+        };
+    }
+
     //-----HallModule 页面------
     public static string HallGuidePanelViewModule = "HallGuidePanelViewModule";
 
@@ -144,6 +235,17 @@
     /// </summary>
     public static string ArenaReporPanelViewModule = "ArenaReporPanelViewModule";
     public static string ArenaSignUpPanelViewModule = "ArenaSignUpPanelViewModule";
+
+    //ArenaModule的全部界面
+    public static string[] GetArenaViewNames()
+    {
+        return new string[]
+        {
+            ArenaHallPanelViewModule,
+            ArenaReporPanelViewModule,
+            ArenaSignUpPanelViewModule
+        };
+    }
     
     //-----freePlay------
     public static string FreePlayHallPanelViewModule = "FreePlayHallPanelViewModule";
@@ -161,8 +263,10 @@
     public static string ExplanationPanelViewModule = "ExplanationPanelViewModule";
     public static string CompletedTipsPanelViewModule = "CompletedTipsPanelViewModule";
     /// <summary>
-    /// A new screen name is added as another field here, with its value matching the field name
-    /// like the rest.
+    /// A new screen name is added as another field in this class, with its value matching the
+    /// field name like the rest. If the screen belongs to a section that has a Get...ViewNames
+    /// method, the field is added to the list in that method as well; the compiler does not
+    /// check this.
     /// </summary>
     public static string GetAwardPanelViewModule = "GetAwardPanelViewModule";
 }
